Render angles from renderRotationInfo.txt do not stay in step with the file or the catalog. Reading the file again leaves the old angle on a part whose line is gone, loading a catalog gives its new entries no angles, and fractions are misread where the system uses a decimal comma. After any load, each entry should have exactly the angle the file gives it, with a point as decimal separator everywhere. A missing file means no angles; one that cannot be read is logged and leaves the angles alone. Unreadable lines are logged whichever part they name.

The render angles live in one place only, the renderAngleOffset of each catalog entry. loadRenderRotationInfo walks the file, finds the entry for the first column in mappingMap and writes a vector into it. Nothing remembers which numbers the file mentions, so the method can only ever add or overwrite. That is enough for a single pass at startup, and it stops being enough as soon as either the angle file or the catalog is loaded a second time.

A second load is a normal event. KeyboardShortCutManager calls loadRenderRotationInfo on the shared instance, which only makes sense if somebody changes the angles while the program runs and wants to see the result. loadMappingData is public too, takes a path, and its comment says that every map is rebuilt. Both methods therefore have to leave a correct state when they run again, whatever ran before them.

Take the line "3001 3001.dat 0 90 0". The first load gives entry 3001 the vector (0, 90, 0). If that line is then deleted and the file is read again, the present loop never meets 3001, so the entry keeps (0, 90, 0) until a restart. Somebody tuning angles sees additions and corrections arrive but not removals, which is a confusing way for a reload to behave. With the new lines 3001 goes back to the value a fresh PartInfo has.

The catalog side fails the other way round. loadMappingData builds new PartInfo objects, and nothing at the end of its loop touches the angles, so the vectors stay on the discarded objects and the new ones start without them. A caller can repair that by calling loadRenderRotationInfo afterwards, but nothing tells it to, and the result is only parts drawn at the wrong angle, which is easy to miss.

The third cause is number parsing. float.Parse without a culture follows the current one. For "3001 3001.dat 0 22.5 0" an English system yields 22.5, while a German one treats the point as a group separator and yields 225. No exception is raised, so the catch block never sees it and the part simply renders turned too far. The file is data that should mean the same on every machine, so the parsing has to be fixed to the invariant culture.

My approach is to keep the angles as a table of their own, keyed by the lower-case studio number, and to treat the entries as something the table is applied to. Reading the file replaces the table and applies it; loading a catalog applies the table that is already there. Both orders of loading then end in the same state, and the lookup by number stands in one small method that both loaders share.

I consider simply calling loadRenderRotationInfo from the end of loadMappingData, which is shorter. It would read the file again for each catalog and would do nothing about deleted lines. It would also tie the result of a catalog load to whether the angle file happens to be readable at that moment. The table costs one dictionary and avoids all of that.

For deleted lines there is a choice between resetting every entry before applying and resetting only those that had an angle from the previous table. I take the narrower one. Some other part of the program may set renderAngleOffset itself, which still has to be checked, and a blanket reset would wipe such a value for parts the file never mentions. Comparing the old keys with the new ones touches only what this file put there. The reset value comes from a new PartInfo rather than a literal zero, so it follows whatever default that class has.

A missing file needs a decision as well. Today the method returns at once, which on a later load leaves every old angle standing. If deleting one line removes one angle, deleting the file should remove them all, so I treat absence as an empty list of lines and let the ordinary path do the rest. On a first load without a file nothing differs from today, because the previous table is empty and there is nothing to reset.

An unreadable file is a different matter. File.ReadAllLines can throw, for example while another program holds the file, and at present that exception goes straight to the caller. A momentary lock should neither interrupt the user nor clear good angles, so I log the exception and return before the table is touched. I also build the new table in a local variable and assign it only once all lines are read, so the stored one is never half filled.

Lines naming a part that is absent from the current catalog are skipped today before their numbers are looked at. They now have to go into the table, because a catalog loaded later may contain that part. The side effect is that a malformed line is logged even when its part is unknown, and a heading with five or more words would be logged too. I find that acceptable and even useful, since a mistyped line should not hide behind a missing entry. Lines with fewer than five tokens are still ignored silently.

The parsing moves into a helper built on float.TryParse with NumberStyles.Float, so a bad number is an ordinary result and not an exception to swallow. That style permits signs, decimals and exponents but no group separators. A value written as "22,5" is therefore rejected and logged on every system, instead of becoming 225 on an English one. This does mean that a file written by hand with decimal commas stops working on a comma system, which is the price of one fixed format, and the comment on the method states the point explicitly. When two lines name the same number the later readable one still wins, because the table is filled by assignment.

The order of startup is safe as well. The table begins as an empty dictionary in its field initializer, so a catalog loaded before any angles finds something to iterate over and applies nothing. If the catalog file is missing there are no entries to receive angles, and the table simply waits for the next catalog. The class comment and the comment on loadMappingData both need a few words about this, since loading a catalog now has an effect on its entries that they do not mention.

Tests should pin down the transitions more than the single load. One reads a file with an angle for 3001, removes the line, reads again and expects the default. One loads a catalog after the angles and expects the new entry to carry (0, 90, 0). One sets a comma culture on the thread and expects 22.5 from "22.5". Two more cover a file that disappears, where the angles go, and a file that is locked, where they stay and no exception reaches the caller. A last one sets an angle directly on a part the file never names and checks that reading the file leaves it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// The parts catalog: one PartInfo per line of the data folder's StudioPartDefinition2.txt (the
 /// tab-separated columns PartInfo.initWithLine reads; lines it cannot read, such as a header, are
 /// skipped), looked up by studio, BL, LDraw and LDD numbers and by category. Element weights come
-/// from elementInfoList.json and render angles from renderRotationInfo.txt in the same folder.
+/// from elementInfoList.json and render angles from renderRotationInfo.txt in the same folder; the
+/// angles last read also go to every catalog loaded after them.
 /// </summary>
 public class PartIdInfoManager
 {
@@ -46,6 +48,12 @@
 	/// </summary>
 	public Dictionary<string, ElementInfo> blItemToElementInfoDic;
 
+	/// <summary>
+	/// Render angles by studio item number, as last read from renderRotationInfo.txt. Numbers the
+	/// current catalog lacks are kept too, for a catalog loaded later.
+	/// </summary>
+	private Dictionary<string, Vector3> renderAngleOffsets = new Dictionary<string, Vector3>();
+
 	public static PartIdInfoManager Instance
 	{
 		get
@@ -94,7 +102,8 @@
 
 	/// <summary>
 	/// Reads the catalog from path, or from the data folder when path is null; every map is
-	/// rebuilt. A missing file leaves the catalog empty.
+	/// rebuilt, and the new entries get the render angles last read. A missing file leaves the
+	/// catalog empty.
 	/// </summary>
 	public void loadMappingData(string path)
 	{
@@ -163,6 +172,7 @@
 			PartIdInfoManager.addToList(this.xpCategoryIndexToPartInfo, this.GenerateKeyForCategoryItem(info.xpCategoryIndex, info.xpCategorySubIndex), info);
 			PartIdInfoManager.addToList(this.easyCategoryIndexToPartInfo, info.easyCategoryIndex, info);
 		}
+		this.applyRenderAngleOffsets();
 	}
 
 	/// <summary>
@@ -201,17 +211,29 @@
 	}
 
 	/// <summary>
-	/// Reads renderRotationInfo.txt, lines of "studioItemNo ldrawItemNo x y z", into the entries'
-	/// renderAngleOffset.
+	/// Reads renderRotationInfo.txt, lines of "studioItemNo ldrawItemNo x y z" with a point as the
+	/// decimal separator, into the entries' renderAngleOffset. An entry whose line is gone since
+	/// the last reading returns to the default angle. A missing file counts as an empty one; a file
+	/// that cannot be read changes nothing.
 	/// </summary>
 	public void loadRenderRotationInfo()
 	{
 		string path = StudioPathInfoManager.MappingInfoDirectory + "renderRotationInfo.txt";
-		if (!File.Exists(path))
-		{
+		string[] lines = new string[0];
+		try
+		{
+			if (File.Exists(path))
+			{
+				lines = File.ReadAllLines(path);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
 			return;
 		}
-		foreach (string line in File.ReadAllLines(path))
+		Dictionary<string, Vector3> offsets = new Dictionary<string, Vector3>();
+		foreach (string line in lines)
 		{
 			string[] tokens = line.Trim().Split(new char[]
 			{
@@ -222,18 +244,56 @@
 			{
 				continue;
 			}
+			Vector3 offset;
+			if (PartIdInfoManager.tryParseRenderAngle(tokens, out offset))
+			{
+				offsets[tokens[0].ToLower()] = offset;
+			}
+			else
+			{
+				Debug.Log(line);
+			}
+		}
+		PartInfo blank = new PartInfo();
+		foreach (string studioItemNo in this.renderAngleOffsets.Keys)
+		{
 			PartInfo info;
-			if (!this.mappingMap.TryGetValue(tokens[0].ToLower(), out info))
-			{
-				continue;
-			}
-			try
-			{
-				info.renderAngleOffset = new Vector3(float.Parse(tokens[2]), float.Parse(tokens[3]), float.Parse(tokens[4]));
-			}
-			catch
-			{
-				Debug.Log(line);
+			if (!offsets.ContainsKey(studioItemNo) && this.mappingMap.TryGetValue(studioItemNo, out info))
+			{
+				info.renderAngleOffset = blank.renderAngleOffset;
+			}
+		}
+		this.renderAngleOffsets = offsets;
+		this.applyRenderAngleOffsets();
+	}
+
+	/// <summary>
+	/// Reads x, y and z from the third to fifth tokens, in the same way under every system culture.
+	/// </summary>
+	private static bool tryParseRenderAngle(string[] tokens, out Vector3 offset)
+	{
+		offset = Vector3.zero;
+		float x;
+		float y;
+		float z;
+		if (!float.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(tokens[4], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+		{
+			return false;
+		}
+		offset = new Vector3(x, y, z);
+		return true;
+	}
+
+	private void applyRenderAngleOffsets()
+	{
+		foreach (KeyValuePair<string, Vector3> pair in this.renderAngleOffsets)
+		{
+			PartInfo info;
+			if (this.mappingMap.TryGetValue(pair.Key, out info))
+			{
+				info.renderAngleOffset = pair.Value;
 			}
 		}
 	}
